Cashiers often sell several of the same item, or weighed quantities of paddy, yet the code box takes only an item code. After Enter, the quantity box is always set to 1 and has to be retyped before the line can be added. Typing "3*1001" does not work either: the whole text is looked up as a code and rejected.

The code box should accept a quantity written before the code, such as 3*1001 or 2.5*1001. The quantity box and the total should then show that amount straight away. Plain codes and scale codes must keep working as they do now.

When Enter is pressed in the code box, txtCode_KeyDown first checks whether the text is exactly 10 characters long. If it is, it hands the text to txtCode_TextChanged as a possible scale code. It then trims the text, doubles any single quotes, and runs a PartNo filter on itemsTable, falling back to an ID filter. A match fills the name, labelled price, special or wholesale price, total, stock, reorder and buying-cost boxes. After that the quantity box is enabled, set to "1" and focused. So every item starts at a quantity of one, and the cashier has to overwrite that box for anything else.

This is awkward for a paddy and rice counter, where bags and kilograms are sold in multiples or fractions. The usual way to key such a line is quantity, a star, then the code. Today "3*1001" is handed whole to the PartNo filter, which almost certainly finds nothing. It then goes to the ID filter. If the ID column is numeric, that comparison probably throws while converting the literal, which lands in the catch block and shows "Invalide Item Code." Otherwise it shows "Invalid Item Code." Either way the code box is cleared, and the cashier has lost what they typed.

I want the code box to understand an optional quantity in front of the code. The quantity goes into the quantity box, the code goes to the same lookup as before, and the total reflects both. Since this form sells paddy, decimal quantities such as 2.5 must be accepted, not only whole numbers.

I will split the text in a small private static helper, SplitQuantityPrefix, placed next to CreateDataTable. It returns true only when three things hold: the text contains the separator after at least one character, the part before it parses as a decimal, and something non-blank follows it. It hands back the quantity and the trimmed code. The separator is a const char, so the rule is written once. Only the first separator counts, so "2*3*X" means quantity 2 and code "3*X".

Keeping the split in one helper matters because the key handler already interleaves three concerns: the scale-code detour, quote escaping and the lookup. Putting the parsing inline would bury it in that block.

A fallback rule protects existing part numbers. If the text does not fit the pattern, the helper returns false and the whole text is looked up exactly as today. A part number that happens to contain a star with no number before it, or starts with one, or ends with one, still reaches the PartNo filter unchanged.

A text that does fit the pattern but gives zero or a negative quantity, such as "0*1001" or "-1*1001", is different. There the cashier clearly meant a quantity, and a non-positive one cannot make a sensible bill line. That case shows "Invalid quantity." and clears the code box. The new branch comes first in an if / else-if chain, so the existing blank-text branch that calls ClearHeadPanel is unchanged and still only runs for empty or whitespace input.

The scale-code detour needs care. At present a 10-character text goes to txtCode_TextChanged, which probably rewrites the code box from a weighed item's label. A text with a quantity in front is not a scale label, and "12*1001234" happens to be 10 characters, so I only take the detour when no quantity was recognised. The lookup text is read after that detour, from txtCode.Text when there is no prefix, so whatever the scale handling leaves in the box is still what gets searched. When there is a prefix, the lookup uses the code part returned by the helper.

Quote escaping stays the same: Trim and Replace are now applied to the lookup text instead of the raw box. For example, "2*O'Neil" looks up O''Neil in the filter.

For the quantity box I write the parsed decimal with its default ToString, so "2.5" shows as 2.5 and "3" as 3. Without a prefix the box still gets "1", so plain codes behave exactly as before.

The total box is set from the special price inside the match loop. With a prefix I multiply that price by the quantity and format it as "0.00", matching the "0.00" defaults that ClearHeadPanel writes into the price boxes. I do this after assigning the quantity text. A TextChanged handler on the quantity box elsewhere in the form probably recalculates the total too, but setting it afterwards means the shown total is right either way. If the price text does not parse, the total keeps the single price, as today.

Two examples show the difference. Take "3*1001" where item 1001 has a special price of 120.00. Today it is rejected with one of the invalid-code messages and the box is cleared. With the new lines, item 1001 is found, the quantity box shows 3, and the total shows 360.00. Now take "1001" alone. Today and afterwards it is found, the quantity shows 1, and the total shows the unit price.

The wholesale choice is not touched: the price still comes from IsWholesale, so a prefixed code picks the same unit price as an unprefixed one. The quantity box is still focused afterwards, so the cashier can correct the amount before adding the line.

Cashiers need to discover the new input. The form already creates a ToolTip in its constructor, so in SalesForm_Load I attach a hint to txtCode that explains the quantity*code form with an example. I also correct the file header, the SalesForm_Load summary, the txtCode_KeyDown summary and the quantity comment, which currently says the quantity is always set to 1. The lines that construct the form need nothing new.

Tests should cover several cases:
- "3*1001" gives quantity 3 and total three times the price.
- "2.5*1001" keeps the fraction.
- A plain code still gives 1.
- "0*1001" shows "Invalid quantity." without a lookup.
- "*1001" and "3*" fall back to whole-text lookup and are rejected as before.
- A 10-character prefixed text is not routed through the scale-code handler.

@@ -4,7 +4,9 @@
  * header, side and customer panels, and makes the next invoice number from a stored counter and
  * today's date. Pressing Enter in the code box looks up the typed text against PartNo and then ID
  * in the shared item table, and fills the entry boxes with price, stock and reorder data ready for
- * a quantity. Function keys pressed in the code and item-name boxes move focus, toggle the
+ * a quantity. A code typed with a quantity in front of it, such as 3*1001 or 2.5*1001, looks up
+ * 1001 and fills in 3 (or 2.5) as the quantity together with the matching total, so a line can be
+ * keyed in one go. Function keys pressed in the code and item-name boxes move focus, toggle the
  * wholesale and card-fee boxes, start payment and open grid cells for editing. The item table and
  * controllers live in static fields, so the constructor must create the controllers before
  * anything reads from them.
@@ -242,6 +244,12 @@
         bool CustomerCard = false;
         public bool CustomerInfoSkip = true;
 
+        /// <summary>
+        /// Separates a quantity from the item code in the code box, so "3*1001" means three of item
+        /// 1001. Only the first separator counts; anything after it belongs to the code.
+        /// </summary>
+        const char QuantitySeparator = '*';
+
 
         ToolTip toolTip;
         /// <summary>
@@ -351,14 +359,18 @@
 
         }
         /// <summary>
-        /// Sets up autocomplete for the customer card and code boxes through the sales controller
-        /// and shows the company name. It then starts the first bill with newForm, which moves
-        /// focus again according to the customer-card setting.
+        /// Sets up autocomplete for the customer card and code boxes through the sales controller,
+        /// adds a hint to the code box about typing a quantity in front of the code, and shows the
+        /// company name. It then starts the first bill with newForm, which moves focus again
+        /// according to the customer-card setting.
         /// </summary>
         private void SalesForm_Load(object sender, EventArgs e)
         {
             saleCont.autocompleteCustomer(txtCustCard);
             saleCont.autocompleteShorCode(txtCode);
+
+            // Tells the cashier that a quantity can be typed before the code.
+            toolTip.SetToolTip(txtCode, "Enter an item code, or quantity" + QuantitySeparator + "code (for example 3" + QuantitySeparator + "1001) to set the quantity as well.");
 
             this.lbl_shopName.Text = Program.companyProfile.CompanyName.ToString();
 
@@ -515,6 +527,41 @@
 
             return dt;
         }
+
+        /// <summary>
+        /// Splits a code typed as quantity, separator and item code, such as "3*1001" or
+        /// "2.5*1001", into its quantity and code. Returns false, leaving the quantity at 0 and the
+        /// code empty, when the text has no separator after its first character, when the part
+        /// before the separator is not a number, or when nothing follows the separator. The whole
+        /// text is then looked up as a code, as it always was. A zero or negative quantity still
+        /// returns true, so the caller can reject it.
+        /// </summary>
+        private static bool SplitQuantityPrefix(string text, out decimal quantity, out string code)
+        {
+            quantity = 0;
+            code = string.Empty;
+
+            if (String.IsNullOrWhiteSpace(text))
+                return false;
+
+            int separator = text.IndexOf(QuantitySeparator);
+            if (separator <= 0)
+                return false;
+
+            string quantityPart = text.Substring(0, separator).Trim();
+            string codePart = text.Substring(separator + 1).Trim();
+
+            if (codePart.Length == 0)
+                return false;
+
+            decimal parsed;
+            if (!decimal.TryParse(quantityPart, out parsed))
+                return false;
+
+            quantity = parsed;
+            code = codePart;
+            return true;
+        }
         /// <summary>
         /// Builds the invoice number from the stored code, the last two digits of the year, a
         /// two-digit month, a two-digit day and the counter padded to four digits. It also replaces
@@ -775,9 +822,9 @@
 
 
         /// <summary>
-        /// Handles Enter (item lookup), Down (jump to the bill grid) and then the shared shortcuts.
-        /// Any exception thrown during these steps ends in the catch block, which clears the code
-        /// box.
+        /// Handles Enter (item lookup, with an optional quantity typed before the code as in
+        /// "3*1001"), Down (jump to the bill grid) and then the shared shortcuts. Any exception
+        /// thrown during these steps ends in the catch block, which clears the code box.
         /// </summary>
         private void txtCode_KeyDown(object sender, KeyEventArgs e)
         {
@@ -788,17 +835,34 @@
 
                 if (e.KeyCode == Keys.Return)
                 {
+                    // A code typed as quantity*code is split first, so "3*1001" looks up 1001 and
+                    // keeps 3 for the quantity box. Text without a usable quantity in front is
+                    // looked up whole, as before.
+                    decimal typedQuantity;
+                    string typedCode;
+                    bool hasQuantity = SplitQuantityPrefix(txtCode.Text, out typedQuantity, out typedCode);
+
                     // Enter ends a 10-character code, which txtCode_TextChanged then reads as a
-                    // weighed item's scale code.
-                    if (txtCode.Text.Length == 10)
+                    // weighed item's scale code. Only a code typed without a quantity in front is
+                    // passed on as a possible scale code.
+                    if (!hasQuantity && txtCode.Text.Length == 10)
                         txtCode_TextChanged(sender, e);
 
-                    if (!String.IsNullOrWhiteSpace(txtCode.Text))
+                    string lookupText = hasQuantity ? typedCode : txtCode.Text;
+
+                    if (hasQuantity && typedQuantity <= 0)
+                    {
+                        // A zero or negative quantity cannot start a bill line, so nothing is
+                        // looked up and the code box is cleared for a new attempt.
+                        MessageBox.Show("Invalid quantity.");
+                        txtCode.Clear();
+                    }
+                    else if (!String.IsNullOrWhiteSpace(lookupText))
                     {
                         // Doubling single quotes keeps the typed code inside the quoted literal of
                         // the DataTable.Select filter; for example, O'Neil becomes O''Neil. ID is
                         // tried only when no PartNo matches.
-                        string TextCode = txtCode.Text.Trim().Replace("'", "''");
+                        string TextCode = lookupText.Trim().Replace("'", "''");
                         DataRow[] getRow = itemsTable.Select("PartNo = '" + TextCode + "'");
                         if (getRow.Length == 0)
                         {
@@ -843,10 +907,20 @@
                                     txtReoder.BackColor = Color.Gray; // Set a default or error color
                                 }
                             }
-                            // Quantity is enabled, set to 1 and given focus, so the next keys
-                            // enter the amount for this item.
+                            // Quantity is enabled, set to the typed quantity (1 when none was
+                            // typed) and given focus, so the next keys can still change the amount
+                            // for this item.
                             txtQnt.Enabled = true;
-                            txtQnt.Text = "1";
+                            txtQnt.Text = hasQuantity ? typedQuantity.ToString() : "1";
+                            if (hasQuantity)
+                            {
+                                // The total box holds price times quantity, so 3*1001 at 120.00
+                                // shows 360.00. A price that is not a number leaves the total as
+                                // the single price.
+                                decimal unitPrice;
+                                if (decimal.TryParse(txtSpecPrice.Text, out unitPrice))
+                                    txtTotPrice.Text = (unitPrice * typedQuantity).ToString("0.00");
+                            }
                             txtQnt.Focus();
                         }
                         else
